The lists of a user's card protocols, of a user's provider stores and of the stores a card reaches always cover every protocol, whatever its CPR_STATUS. The provider store lists do not even return the status, so a caller who only wants protocols in one status cannot pick them out afterwards. Let callers of ReturnDataFromUser, ReturnDataTPSFromUser and ReturnDataTPSFromCardforAtendimentInfo optionally pass a status as a last argument and get only the matching protocols. A null or empty status means all of them. Existing calls must keep returning what they return today.

A protocol row carries a status, and the header comment says that AddProtocol inserts each one with "B". The three reads I look at ignore it. ReturnDataFromUser and ReturnDataTPSFromUser bind a single field, USR_ID, and ReturnDataTPSFromCardforAtendimentInfo binds ISS_ID, CD_ID and CRD_SNR. None of their WHERE clauses mentions CPR_STATUS, so a protocol that has moved to another status counts exactly like a fresh one. Some other part of the program probably performs that move.

For the store reads this cannot be repaired by the caller. The group by behind ReturnDataTPSFromUser lists the card key, the store columns, C.USR_ID and cpr_extnbr, but no status, so the status is not available in its rows. The card read selects B.TPS_DESC and nothing else. Once the DataTable is back, the information needed to choose is gone, which means the condition has to sit in the SQL itself.

A concrete case shows the effect. Suppose user 10 has a card with two protocols at store 7, both with external number 1001, one in status "B" and one in a made-up status "C". ReturnDataTPSFromUser(10) groups on columns that are equal for both, so it returns one row and gives no hint that two statuses stand behind it. If only the "C" protocol existed, the same call would return the same row. With a status argument, asking for "B" returns the row in the first situation and nothing in the second.

I keep each existing signature and let it call an overload that takes the status last, passing null. Null or an empty string means no restriction. I prefer that to treating an empty value as a real status, because Oracle handles an empty string as null and an equality test against it matches no row. A screen with an "all" choice would then show an empty list, which is hardly what anyone choosing "all" expects.

The condition has to land at a different point in each query. In the first one it can follow the end of the text, in the second it must come before the group by, and in the third before the order by. Simply appending text to the finished SQL would therefore work only for the first. I put a {0} slot straight after the last key condition in each constant and fill it with string.Format, either with the shared condition or with string.Empty.

The alternative is a second constant per query with the condition written in. That is simple to read, but it doubles three blocks of SQL, and a later change to a join would have to be made twice. Another thought is one query that tests whether the bound status is null. It avoids formatting, but it changes the SQL that existing calls send and depends on how the framework binds a null value, which I would have to check first. The slot avoids both problems.

Filling the slot with nothing reproduces the present SQL character for character. ReturnDataFromUser(10) still ends in WHERE USR_ID = >>USR_ID and still binds only USR_ID with the value 10. ReturnDataFromUser(10, "B") ends in WHERE USR_ID = >>USR_ID AND A.CPR_STATUS = >>CPR_STATUS and binds CPR_STATUS to "B" as well. The double space before the group by also survives, because the slot sits directly against the marker. None of the three texts gets any other brace, so string.Format has nothing to trip over.

The status travels as a bound field, in the same manner as the keys, and never becomes part of the SQL text. I add that field only when the condition is present, since a field without a marker might make the command fail. It is added after the keys, so the fields follow the order of the markers. That order probably does not matter, as markers and fields pair by name, but keeping it costs nothing.

The column is written as A.CPR_STATUS because all three queries join other tables. The alias A stands for CARDPROTOCOL in each of them, so a single shared condition serves all three. In the grouped query, filtering before the group by is also the right meaning: only matching protocols contribute to the groups, and a store whose protocols all have other statuses drops out. Adding the status to the grouping instead would split rows that are folded today and alter the result for current callers.

I leave out the reads that combine protocols with rows from USERSXTRANSPPROVSTORE. The header comment describes such merging, and those extra rows are not protocols, so it is unclear what a status should do to them: keep them all, or hide the ones whose protocol is filtered away. The card read does join that table too, but only as a further requirement on a protocol row, so a status there has one clear meaning. Because the header comment describes what the reads take, it should mention this option.

Tests should pin down the default first. For a user with protocols in two statuses, the call without a status, the call with null and the call with an empty string must return the same rows. A call with "B" must return only the "B" protocols, and a status nobody uses must give an empty table with the usual columns. For the grouped read I would take the two protocols at store 7 and check that one row comes back unfiltered and one for "B". For the card read, a card whose only protocol at a linked store is not "B" must lose that description when "B" is requested.

One point remains to be checked against the schema. If CPR_STATUS is a fixed-length column wider than one character, comparing it with a bound string may depend on blank padding. With a one-character column, which the value "B" suggests, the comparison is exact. It is also case-sensitive in a database with ordinary settings, so "b" would find nothing. I consider that correct, because the caller passes the stored value and not a label.

@@ -4,7 +4,8 @@
  * from Max.NextValue and inserts a row with status "B", either on a newly created database or
  * inside a transaction the caller passes in. The read methods put a user or card key into a
  * SelectCommand built from one of the SQL constants below and return the resulting DataTable. Two
- * of them also read USERSXTRANSPPROVSTORE and merge those rows into the CARDPROTOCOL result.
+ * of them also read USERSXTRANSPPROVSTORE and merge those rows into the CARDPROTOCOL result. The
+ * reads whose rows all come from CARDPROTOCOL can also be limited to one CPR_STATUS.
  */
 using System;
 using System.Data;
@@ -30,7 +31,14 @@
 JOIN CARDSXUSERS B ON A.ISS_ID = B.ISS_ID
 AND A.CD_ID = B.CD_ID
 AND A.CRD_SNR = B.CRD_SNR
-WHERE USR_ID = >>USR_ID";
+WHERE USR_ID = >>USR_ID{0}";
+
+        /// <summary>
+        /// Optional condition for the {0} slot of the queries that can be limited to one status.
+        /// CARDPROTOCOL has the alias A in each of them. The &gt;&gt;CPR_STATUS marker pairs with
+        /// the field named CPR_STATUS, which is added only when this condition is used.
+        /// </summary>
+        private const string FILTERSTATUS = " AND A.CPR_STATUS = >>CPR_STATUS";
 
         /// <summary>
         /// The left join keeps provider rows that have no USERSXTRANSPPROVSTORE match, with
@@ -41,7 +49,7 @@
 JOIN TRANSPPROVIDERSTORE B ON A.TPS_ID =B.TPS_ID
 join Cardsxusers cdx on cdx.iss_id = a.iss_id and cdx.cd_id = a.cd_id and cdx.crd_snr = a.crd_snr
 left JOIN USERSXTRANSPPROVSTORE C ON A.TPS_ID = C.TPS_ID AND A.ISS_ID = C.ISS_ID AND A.CD_ID = C.CD_ID AND A.CRD_SNR = C.CRD_SNR
-WHERE Cdx.USR_ID = >>USR_ID  group by A.ISS_ID, A.CD_ID, A.CRD_SNR, A.TPS_ID, B.TPS_DESC, B.TPS_ADDRESS, C.USR_ID,cpr_extnbr";
+WHERE Cdx.USR_ID = >>USR_ID{0}  group by A.ISS_ID, A.CD_ID, A.CRD_SNR, A.TPS_ID, B.TPS_DESC, B.TPS_ADDRESS, C.USR_ID,cpr_extnbr";
 
 
         /// <summary>
@@ -129,7 +137,7 @@
         private const string QUERYTPSFROMCARDATENDIMENTINFO = @"SELECT B.TPS_DESC FROM CARDPROTOCOL A
 JOIN TRANSPPROVIDERSTORE B ON A.TPS_ID =B.TPS_ID
 JOIN USERSXTRANSPPROVSTORE C ON A.TPS_ID = C.TPS_ID AND A.ISS_ID = C.ISS_ID AND A.CD_ID = C.CD_ID AND A.CRD_SNR = C.CRD_SNR
-WHERE A.ISS_ID = >>ISS_ID AND A.CD_ID = >>CD_ID AND A.CRD_SNR = >>CRD_SNR order by A.ISS_ID,A.CD_ID,A.CRD_SNR";
+WHERE A.ISS_ID = >>ISS_ID AND A.CD_ID = >>CD_ID AND A.CRD_SNR = >>CRD_SNR{0} order by A.ISS_ID,A.CD_ID,A.CRD_SNR";
         public static void AddProtocol(Card card, decimal TPS_ID, decimal CPR_EXTNBR, string CPR_REGUSER)
         {
             // The next CPR_ID is read before the insert, so the read and the insert are held under
@@ -184,18 +192,49 @@
         
         public static DataTable ReturnDataFromUser(decimal USR_ID)
         {
-            SelectCommand any = new SelectCommand(QUERYDATAFROMUSER);
+            return ReturnDataFromUser(USR_ID, null);
+        }
+
+        /// <summary>
+        /// Same read as the overload above, limited to protocols whose status is CPR_STATUS. A null
+        /// or empty CPR_STATUS returns the protocols of every status.
+        /// </summary>
+        public static DataTable ReturnDataFromUser(decimal USR_ID, string CPR_STATUS)
+        {
+            bool filterStatus = !string.IsNullOrEmpty(CPR_STATUS);
+            SelectCommand any = new SelectCommand(string.Format(QUERYDATAFROMUSER, filterStatus ? FILTERSTATUS : string.Empty));
 
             any.Fields.Add("USR_ID", USR_ID);
+
+            if (filterStatus)
+            {
+                any.Fields.Add("CPR_STATUS", CPR_STATUS);
+            }
 
             return any.ReturnData(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
         }
         
         public static DataTable ReturnDataTPSFromUser(decimal USR_ID)
         {
-            SelectCommand any = new SelectCommand(QUERYTPSFROMUSER);
+            return ReturnDataTPSFromUser(USR_ID, null);
+        }
+
+        /// <summary>
+        /// Same read as the overload above, but only protocols whose status is CPR_STATUS count. A
+        /// store is left out when none of its protocols for the user's cards has that status. A
+        /// null or empty CPR_STATUS counts every protocol.
+        /// </summary>
+        public static DataTable ReturnDataTPSFromUser(decimal USR_ID, string CPR_STATUS)
+        {
+            bool filterStatus = !string.IsNullOrEmpty(CPR_STATUS);
+            SelectCommand any = new SelectCommand(string.Format(QUERYTPSFROMUSER, filterStatus ? FILTERSTATUS : string.Empty));
 
             any.Fields.Add("USR_ID", USR_ID);
+
+            if (filterStatus)
+            {
+                any.Fields.Add("CPR_STATUS", CPR_STATUS);
+            }
 
             return any.ReturnData(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
         }
@@ -279,12 +318,27 @@
         /// </summary>
         public static DataTable ReturnDataTPSFromCardforAtendimentInfo(decimal pISS_ID, decimal pCD_ID, decimal pCRD_SNR)
         {
+            return ReturnDataTPSFromCardforAtendimentInfo(pISS_ID, pCD_ID, pCRD_SNR, null);
+        }
+
+        /// <summary>
+        /// Same read as the overload above, limited to protocols whose status is pCPR_STATUS. A
+        /// null or empty pCPR_STATUS counts every protocol.
+        /// </summary>
+        public static DataTable ReturnDataTPSFromCardforAtendimentInfo(decimal pISS_ID, decimal pCD_ID, decimal pCRD_SNR, string pCPR_STATUS)
+        {
+            bool filterStatus = !string.IsNullOrEmpty(pCPR_STATUS);
             DataTable resultado = new DataTable();
-            SelectCommand any = new SelectCommand(QUERYTPSFROMCARDATENDIMENTINFO);
+            SelectCommand any = new SelectCommand(string.Format(QUERYTPSFROMCARDATENDIMENTINFO, filterStatus ? FILTERSTATUS : string.Empty));
 
             any.Fields.Add("ISS_ID", pISS_ID);
             any.Fields.Add("CD_ID", pCD_ID);
             any.Fields.Add("CRD_SNR", pCRD_SNR);
+
+            if (filterStatus)
+            {
+                any.Fields.Add("CPR_STATUS", pCPR_STATUS);
+            }
 
             resultado = any.ReturnData(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
 
